Three reference lists have an entry that belongs at the top, and none of them guarantees it. In the office list, "Alla" is sorted among the real offices, so an office such as "Abisko" lands above it. In the ERP system list, the blank choice can end up below a system whose name is missing or empty. The operation period list throws when none of its preferred types is in the table, so the box gets no items at all. The special entry should always come first, and periods without a preferred type should simply appear in Id order. Everything else should keep its present order.

Three of the lists this combo box offers share one idea: a particular entry leads and the rest follows in a normal order. Each does it in its own way, and each way has a hole. I want to treat them as one problem, because the rule is the same in all three: the position of the leading entry should be decided by the code and never left to the data.

The office list is the plainest case. `GetOfficesWithIncludeALL` creates an `Office` with Id 0 and the name "Alla", puts it in the same list as the real offices and then orders the whole lot by `Name`. Adding it first has no effect, since the sort that follows moves it wherever the alphabet says. The comment there even states that its position depends on the alphabet.

Take offices named "Abisko" and "Lund". Today the sorted result is "Abisko", "Alla", "Lund", so the choice that means every office sits in second place. With the placeholder kept out of the sort the result is "Alla", "Abisko", "Lund". With only "Lund" and "Malmö" in the table both approaches give "Alla" first, which is why the weakness is easy to overlook: it depends entirely on which names have been entered.

The ERP list has a subtler form of the same mistake. `GetERPSystemsWithIncludeNull` appends an entry with a null Id and an empty name, then sorts by `Name` and trusts that an empty string sorts before everything else. That holds for ordinary names, but a null `AppName` compares lower than an empty string, and nothing in the projection replaces a null. A row whose `AppName` is itself empty also ends up ahead, because `OrderBy` is stable and the blank entry is appended last.

That matters more than it looks. Suppose the table holds one system with Id 7 and a null name, and one with Id 3 named "Beta". The present order is 7, the blank entry, 3. The first two both display as nothing, so a user who picks the top row to clear the choice actually selects system 7. Putting the null-Id entry first gives null, 7, 3. The nameless row is still there, which is right, since hiding bad data is a separate question, but it no longer takes the place of the blank choice.

The operation period branch fails differently. It sorts by Id, then uses `First` to find the row that matches `Other`, `IndustrialSvenskKulturellPlan` or `Disbursement`, and moves it to index 0. `First` throws an `InvalidOperationException` when nothing matches, and the assignment to `ItemsSource` comes after that call. So a table with perfectly usable rows, or an empty one, gives an exception instead of a list. Promoting a row is a matter of presentation, and its absence should not stop the others from being offered.

With ids 1, 2 and 3, none of them matching, the current lines throw and the new ones give 1, 2, 3. With ids 1 to 5 where only 4 matches, the result is 4, 1, 2, 3, 5 both before and after. If 2 and 4 both match, only the one with the lowest Id moves, giving 2, 1, 3, 4, 5, and I keep that too. Promoting every match might be defensible, but nothing in the code asks for it and it would alter an order that works today.

For the lookup I prefer `FindIndex` on the materialised list to `FirstOrDefault`. The index says plainly whether there was a match, with a negative value for none, and it does not lead me to compare an `IdNamePair` with null, which would only make sense if that type is a class. It also lets me take the row out by position, so the removal no longer relies on how `IdNamePair` decides equality.

The smaller repair would be to touch each sort on its own: order the offices by whether the Id is 0 and then by name, order the systems by whether the Id has a value and then by name, and swap one call in the period branch. That works, but it turns a fixed position into a sort key in two places and leaves three different spellings of one rule. Sorting only the ordinary rows and then placing the leading entry ahead of them says directly what is meant. I put that last step in one small private method, `WithLeadingItem`, which the three builders share.

That method is generic over the item type and not over the Id, because the ERP list uses `int?` keys while the offices and periods use `int`. It copies the other items into a new list after the leading one and leaves their order alone, so each caller stays responsible for its own sort. I also move the period logic into a builder of its own, `GetOperationPeriodTypesWithLeading`, next to the ERP one. The branch in the refresh code then becomes a single assignment, and the early return for the case without a match reads naturally there.

In the office builder the condition `context.Offices != null && all.Any()` loses its second half. The list already contains the placeholder when that is evaluated, so `Any` is always true and adds nothing. I keep the check on `context.Offices` itself, so a context without that set still yields just "Alla". The placeholder can be built directly as an `IdNamePair` with Id 0 and the same text, since that is the shape the `Office` object was projected into anyway, and whatever reads the selected Id still receives 0.

One side effect deserves a mention. The ERP builder currently returns the ordered query over its in-memory list, which is sorted again each time something enumerates it. It will now return a finished list. The declared type stays `IEnumerable`, and the entries and their ids are the same, so I expect no consumer to care. Code that selects the first item by index probably exists somewhere in the program; if so, it gets the intended entry more reliably than before.

The comments need care, because two of them describe exactly the behaviour that goes away: the office comment about the alphabet and the ERP comment saying the blank entry normally comes first. Both have to state the new guarantee. The overview at the top of the source gains a sentence about leading entries as well, so that whoever writes the next list of this kind finds the convention before inventing a fourth variant.

A test should fill a substitute context and read the resulting items through `SourceType`, since the builders are private. For offices it should include a name that sorts before "Alla" and check that Id 0 is still first with the others alphabetical. For ERP systems it should include one null name and one empty name and check that the null Id leads. For periods it should cover no match, an empty table, one match in the middle and two matches. The control needs its style resource and probably a UI thread, so some setup has to be worked out first.

@@ -4,7 +4,9 @@
  * loaded and again whenever F9 is released over it, both through RefreshData. RefreshData opens a
  * fresh context per load, uses one of the two source-selection helpers or a dedicated builder to
  * pick the rows, and projects each row to an IdNamePair. Its Name property is what the box
- * displays and its Id is the selected value.
+ * displays and its Id is the selected value. A list with an entry that belongs at the top (all
+ * offices, no ERP system, the preferred operation period) sorts only its other rows and then
+ * puts that entry in front of them, so its position never depends on the data.
  */
 using System;
 using System.Collections;
@@ -142,20 +144,7 @@
                     }
                     else if (SourceType == ComboBoxType.OperationPeriodType)
                     {
-                        // Rows are sorted by Id, then the first row whose Id matches one of the
-                        // three listed enum values is moved to the top. With ids 1 to 5 where only
-                        // 4 matches, the order becomes 4, 1, 2, 3, 5. First throws if none of the
-                        // three ids is present.
-                        var data = GetSourceHasCultureName(context)
-                                .AsEnumerable().Select(x => new IdNamePair<int, string>(x.Id, x.Name))
-                                .OrderBy(x => x.Id)
-                                .ToList();
-                        var last = data.First(x => x.Id == (int)OperationPeriodType.Other || x.Id == (int)OperationPeriodType.IndustrialSvenskKulturellPlan || x.Id == (int)OperationPeriodType.Disbursement);
-
-                        data.Remove(last);
-                        data.Insert(0, last);
-
-                        ItemsSource = data;
+                        ItemsSource = GetOperationPeriodTypesWithLeading(context);
                     }
                     else if (SourceType == ComboBoxType.AuditorType || SourceType == ComboBoxType.MaterialType)
                     {
@@ -185,6 +174,31 @@
             }
         }
 
+        private IEnumerable GetOperationPeriodTypesWithLeading(IBureauDbContext context)
+        {
+            var periodTypes = GetSourceHasCultureName(context)
+                .AsEnumerable().Select(x => new IdNamePair<int, string>(x.Id, x.Name))
+                .OrderBy(x => x.Id)
+                .ToList();
+
+            // The first row whose Id matches one of the three listed enum values leads the list.
+            // With ids 1 to 5 where only 4 matches, the order becomes 4, 1, 2, 3, 5.
+            var leadingIndex = periodTypes.FindIndex(x => x.Id == (int)OperationPeriodType.Other
+                || x.Id == (int)OperationPeriodType.IndustrialSvenskKulturellPlan
+                || x.Id == (int)OperationPeriodType.Disbursement);
+
+            // Without any of the three there is nothing to promote, and the rows stay in Id order.
+            if (leadingIndex < 0)
+            {
+                return periodTypes;
+            }
+
+            var leading = periodTypes[leadingIndex];
+            periodTypes.RemoveAt(leadingIndex);
+
+            return WithLeadingItem(leading, periodTypes);
+        }
+
         private IEnumerable GetERPSystemsWithIncludeNull(IBureauDbContext context)
         {
             // The blank entry has a null Id, which is why this list uses int? keys; choosing it
@@ -193,27 +207,28 @@
 
             var systems = context.ProgramPaths.Where(x => x.IsERPSystem)
                 .AsEnumerable().Select(x => new IdNamePair<int?, string>(x.Id, x.AppName))
-                .ToList();
-            systems.Add(sourceNull);
-
-            // An empty name sorts before any non-empty name, so the blank entry normally comes
-            // first.
-            return systems.OrderBy(x => x.Name);
+                .OrderBy(x => x.Name);
+
+            // The blank entry is kept out of the sort, because a system with a null or empty name
+            // could otherwise end up above it.
+            return WithLeadingItem(sourceNull, systems);
         }
 
         private IEnumerable GetOfficesWithIncludeALL(IBureauDbContext context)
         {
-            var all = new List<Office>();
-            // The placeholder office with Id 0 is sorted by name together with the real offices,
-            // so its position depends on the alphabet rather than always being first.
-            all.Add(new Office { Id = 0, Name = "Alla" });
-
-            if (context.Offices != null && all.Any())
-            {
-                all.AddRange(context.Offices);
-            }
-
-           return all.Select(x => new IdNamePair<int, string>(x.Id, x.Name)).OrderBy(x => x.Name).ToList();
+            // The placeholder with Id 0 always leads the list; only the real offices are sorted by
+            // name.
+            var all = new IdNamePair<int, string>(0, "Alla");
+            var offices = new List<IdNamePair<int, string>>();
+
+            if (context.Offices != null)
+            {
+                offices.AddRange(context.Offices
+                    .AsEnumerable().Select(x => new IdNamePair<int, string>(x.Id, x.Name))
+                    .OrderBy(x => x.Name));
+            }
+
+            return WithLeadingItem(all, offices);
         }
 
         /// <summary>
@@ -294,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with the leading item first, followed by the other items in the order
+        /// they are given. Callers sort the other items themselves.
+        /// </summary>
+        private static List<TItem> WithLeadingItem<TItem>(TItem leading, IEnumerable<TItem> others)
+        {
+            var items = new List<TItem> { leading };
+            items.AddRange(others);
+
+            return items;
+        }
+
         private void HandlePreviewKeyUp(object sender, KeyEventArgs e)
         {
             // F9 reloads from the database without recreating the control; marking the event
